The utility tests mostly check the ordinary path: one target receives an animation event, every script request gets its answer, the coroutine runner is created by its first call, and a response carries a data object. Nothing checks what happens at the edges. An event may have several targets next to an unrelated entry, the page may never answer one of two identical requests, the runner may already exist when more work arrives or be given a coroutine with nothing to do, and a response may have null data. Cover these cases so that regressions there show up, and keep every existing check.

The existing checks in these places are sound, but each stays close to the simplest input. The animation test forwards "Step>>left" and "Jump>>high" and expects one listener to have heard only "left". The request test answers both scripts in a loop. The runner test expects 2 steps and a runner named "Coroutine Runner". The response assertions compare data with an object that is really there. Each of these utilities could break at its edge while all those lines still pass.

For the distributor, the gap is the word "targets". An entry takes an array of game objects, but an expectation on a single listener cannot tell "send to all" from "send to the first". Suppose the forwarding code stopped after the first target. "Step>>left" would still give a list holding "left", and the present assertion would be satisfied. With two listeners under Step, the same fault leaves the second list empty, and the new assertion on it fails.

The opposite fault, sending too widely, matters as well. The present test approaches it with an id that has no entry, which is useful but does not cover an id that belongs to someone else. I therefore register a second entry, Jump, whose target is a third Footsteps listener, and forward only "Step>>left". A distributor that ignored the id and sent to all entries would deliver the Step message to that third object, where it would be recorded. Expecting its list to be empty catches this.

I deliberately do not forward a Jump event to that third listener. It is a Footsteps component, and the message name appears to follow the id, so a Jump message would probably find no handler there, and the engine may treat that as an error. The entry only needs to exist for the test to do its work. I also leave out strings without the >> separator: what the distributor should do with them is not settled by anything in these lines, and a test should not invent that rule.

For script requests, the loop answers index 1 and then index 0, so by the time anything is asserted both callbacks have had their turn. That proves the answers are not swapped, but it does not say what happens to a request the page ignores. I send the same script twice and answer only the second request, with "Home". The first list must stay empty and the second must hold exactly one "Home".

Using identical script text is intentional. If receivers were ever matched or named by the script itself, two different scripts would hide it and two equal ones would not: the lookup uses Single, so it throws if both receivers share a name. Recording into lists rather than into a string variable also pins down the number of calls. A callback invoked twice with "Home" would leave a plain variable looking correct, while the list would hold two items and the comparison would fail.

Both tests need to answer a request as the page does, which means cutting the receiver name out of the script and sending OnJSResponse to the object of that name. The loop does this inline today. Copying those two statements would give the receiver format two homes in one class, so I move them into a small private helper, Answer, and let the loop call it. The loop still runs from 1 down to 0 and passes "Home" for index 0 and "page.html" for index 1, so the old test sends the same messages in the same order.

For the runner, the present check looks up one Coroutines object and reads its name. FindObjectOfType returns a single object however many there are, so a version that made a fresh runner on every call would pass unnoticed. The new test calls Run twice, remembers the runner found after the first call, and then asks for the one and only Coroutines object. With two runners Single throws, and with a replaced runner Assert.Same fails.

The first of those two calls also gets an edge input of its own: the enumerator of an empty object array, which finishes at once without yielding anything. I use that instead of writing another iterator method because it is a plain IEnumerator from the standard library and says what it is. The Count coroutine that follows must still reach 2 steps, the same number the existing test expects, so finished work that took the runner down with it would be caught too.

For responses, Assert.Same(data, response.data) covers a payload that exists. A refusal such as the login case is where a payload is most likely to be null, so I build a table with code "-2", message "login" and a null data value. The result must exist, still report NOT_LOGGED_IN and "login", and return null for data. I use an explicit null rather than leaving the key out, because whether a table lacking the key counts as a valid response is a separate question that I do not want to decide here.

I considered extending the existing tests instead of adding new ones. Extra listeners, requests and runs in the same bodies would blur what each test is about, and a failure would no longer name the broken edge. Separate facts keep the names informative and leave every current assertion as it is. The header comment gains two lines, since it describes what the class covers and would otherwise be incomplete.

Two assumptions remain to be checked when the tests run. The new request test expects exactly two recorded scripts, and the runner test expects exactly one runner in the scene, so both rely on the engine state being reset between tests; that is probably the job of the common base class. The other is that the runner is meant to be shared between calls, which its self-creating design suggests. If an expectation fails, the utility concerned deserves a look before the test is softened.

@@ -1,7 +1,9 @@
 /*
  * Tests small shared utilities: forwarding animation events by id, sending script requests to the
  * page and routing the answers, the self-creating coroutine runner, string encryption,
- * ResponseObject parsing and AxisSet rotation.
+ * ResponseObject parsing and AxisSet rotation. Edge cases covered are events with several targets,
+ * requests the page leaves unanswered, an already existing or idle runner and responses with null
+ * data.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +47,27 @@
             distributor.Forward("Jump>>high");
 
             Assert.Equal(new[] { "left" }, feet.heard);
+        }
+
+        [Fact]
+        public void AnimationEventReachesEveryTargetOfItsEntryAndNoOther()
+        {
+            var first = new GameObject("First").AddComponent<Footsteps>();
+            var second = new GameObject("Second").AddComponent<Footsteps>();
+            var other = new GameObject("Other").AddComponent<Footsteps>();
+            var model = new GameObject("Model");
+            model.SetActive(false);
+            var distributor = model.AddComponent<AnimationEventsDistributor>();
+            // The other object could hear a Step message too, but it belongs to the Jump entry.
+            distributor.entries.Add(new DistributionDescription("Step", new[] { first.gameObject, second.gameObject }));
+            distributor.entries.Add(new DistributionDescription("Jump", new[] { other.gameObject }));
+            model.SetActive(true);
+
+            distributor.Forward("Step>>left");
+
+            Assert.Equal(new[] { "left" }, first.heard);
+            Assert.Equal(new[] { "left" }, second.heard);
+            Assert.Empty(other.heard);
         }
 
         [Fact]
@@ -63,13 +86,39 @@
             // its callback by receiver rather than by order.
             for (int i = 1; i >= 0; i--)
             {
-                string receiver = scripts[i].Split('\'')[1];
-                Object.FindObjectsOfType<GameObject>().Single(o => o.name == receiver).SendMessage("OnJSResponse", i == 0 ? "Home" : "page.html");
+                Answer(scripts[i], i == 0 ? "Home" : "page.html");
             }
             EngineHost.Run(0.1f);
 
             Assert.Equal("Home", title);
             Assert.Equal("page.html", href);
+        }
+
+        [Fact]
+        public void UnansweredScriptRequestStaysSilentBesideAnEqualOne()
+        {
+            var first = new List<string>();
+            var second = new List<string>();
+
+            RawJSRequest.Run("cb(document.title);", result => first.Add(result));
+            RawJSRequest.Run("cb(document.title);", result => second.Add(result));
+            var scripts = Application.ExternalEvalScripts;
+            Assert.Equal(2, scripts.Count);
+            // The scripts ask for the same thing, so only the receiver tells the requests apart.
+            Answer(scripts[1], "Home");
+            EngineHost.Run(0.1f);
+
+            Assert.Empty(first);
+            Assert.Equal(new[] { "Home" }, second);
+        }
+
+        /// <summary>
+        /// Answers the request behind the script the way the page does.
+        /// </summary>
+        private static void Answer(string script, string result)
+        {
+            string receiver = script.Split('\'')[1];
+            Object.FindObjectsOfType<GameObject>().Single(o => o.name == receiver).SendMessage("OnJSResponse", result);
         }
 
         [Fact]
@@ -84,6 +133,21 @@
 
             Assert.Equal(2, steps);
             Assert.Equal("Coroutine Runner", Object.FindObjectOfType<Coroutines>().name);
+        }
+
+        [Fact]
+        public void RunnerOutlivesAnEmptyCoroutineAndIsUsedAgain()
+        {
+            int steps = 0;
+
+            // The enumerator of an empty array ends at once without yielding anything.
+            Coroutines.Run(new object[0].GetEnumerator());
+            var runner = Object.FindObjectOfType<Coroutines>();
+            Coroutines.Run(Count(() => steps++));
+            EngineHost.Run(0.1f);
+
+            Assert.Equal(2, steps);
+            Assert.Same(runner, Object.FindObjectsOfType<Coroutines>().Single());
         }
 
         private static IEnumerator Count(System.Action step)
@@ -123,5 +187,17 @@
             Assert.Same(data, response.data);
             Assert.True((turned.Right + Vector3.forward).magnitude < 0.001f && (turned.Forward - Vector3.right).magnitude < 0.001f);
         }
+
+        [Fact]
+        public void ResponseWithNullDataKeepsItsCodeAndMessage()
+        {
+            // A refusal has nothing to deliver, so its data is null.
+            var response = ResponseObject.Create(new Hashtable { { "code", "-2" }, { "message", "login" }, { "data", null } });
+
+            Assert.True(response != null);
+            Assert.Equal(ResponseObject.ResponseCode.NOT_LOGGED_IN, response.code);
+            Assert.Equal("login", response.message);
+            Assert.Null(response.data);
+        }
     }
 }
